The importer re-reads the day start shift for every calendar and recomputes the shifted start dates of the window for every all-day event it checks. None of these depend on the calendar or the event, which makes the filter long and hard to read. Compute them once per call instead.

Today `GetEvents` reads the day start shift inside the `SelectMany` lambda, so it runs once per calendar. The all-day filter then calls `from.AsStartDate((TimeSpan)dayStartShift)` and `to.AsStartDate((TimeSpan)dayStartShift)` inside the `Where` predicate, so the first runs for every all-day event tested and the second for each one whose start check passes. These values depend only on the settings snapshot and on `from` and `to`, which are fixed for the whole call. Repeating them inside the lambdas hides that they are constants of the window. It also makes the filter condition two long lines of casts.

I want to fetch the calendars first, then take the day start shift once and turn it into two local window dates. The query then starts from the fetched calendars, and the all-day filter compares each event's unshifted start and end against those locals. I could instead keep the shift local inside the lambda and only name the two dates there. That would still re-read the settings per calendar and would leave the point of the refactor half done. Fetching the calendars before reading the settings keeps the service call first, as it is now.

The comparisons stay as they are: an all-day event is kept when its start is on or before the window's start date and its end is on or after the window's end date. For example, with a zero shift and a window from 09:00 to 17:00 on one day, an all-day event covering that day has its start compared with midnight of that day. That gives `<=` true, and the end check against the same midnight gives `>=` true, so it is kept. The same dates now come from the locals and give the same result. Timed events still pass unconditionally.

One difference a caller could notice is timing. `GetSnapshot` is now called exactly once per `GetEvents`, even when the service returns no calendars, where before it was not called at all in that case. `AsStartDate` is now evaluated eagerly rather than lazily during `ToArray`. Both are probably free of side effects, but that still has to be checked. A test should pin that kept and dropped all-day events are unchanged across several calendars and a non-zero shift.

@@ -38,11 +38,17 @@
         {
             // .Result blocks until the service call completes, and a failure surfaces as an
             // AggregateException; the day view loader calls this from a worker thread.
-            return this.googleCalendarService.GetCalendarEvents(timelineKey, from, to, calendarIds).Result
+            var calendars = this.googleCalendarService.GetCalendarEvents(timelineKey, from, to, calendarIds).Result;
+
+            // The day start shift and the shifted start dates of from and to are the same for
+            // every calendar and event, so they are worked out once for the whole window.
+            DayStartShift dayStartShift = this.globalAppSettings.GetSnapshot(null, false).GetDayStartShift();
+            var windowStartDate = from.AsStartDate((TimeSpan)dayStartShift);
+            var windowEndDate = to.AsStartDate((TimeSpan)dayStartShift);
+
+            return calendars
                 .SelectMany(calendar =>
                 {
-                    DayStartShift dayStartShift = this.globalAppSettings.GetSnapshot(null, false).GetDayStartShift();
-
                     // One group is made per calendar and shared by all its activities, carrying
                     // the calendar's id, colour and title.
                     var group = createGroup();
@@ -52,12 +58,11 @@
                     group.DisplayKey = group.DisplayName;
 
                     // Timed events are always kept. An all-day event is kept only if it starts on
-                    // or before the start date of from and ends on or after the start date of to.
-                    // Both dates are taken under the configured day start shift.
+                    // or before the window's start date and ends on or after its end date.
                     return calendar.CalendarEvents
                         .Where(calendarEvent => !calendarEvent.IsAllDay ||
-                            (DateTimeHelper.FromUnshiftedDateTime(calendarEvent.StartTime) <= from.AsStartDate((TimeSpan)dayStartShift) &&
-                             DateTimeHelper.FromUnshiftedDateTime(calendarEvent.EndTime) >= to.AsStartDate((TimeSpan)dayStartShift)))
+                            (DateTimeHelper.FromUnshiftedDateTime(calendarEvent.StartTime) <= windowStartDate &&
+                             DateTimeHelper.FromUnshiftedDateTime(calendarEvent.EndTime) >= windowEndDate))
                         .Select(
                             calendarEvent =>
                             {
